Switching a room's sectors off only reaches the child sectors the room knows about at that moment. If a room is switched off while its content is still streaming, the child sectors that arrive later stay on, so the room ends up half off: main sector disabled, children active. A room that has been switched off should stay fully off when its content arrives, until it is switched on again. Other code should also be able to ask a room whether its sectors are currently switched on. Rooms that were never switched off must behave as they do now.

DisableSectors sets _roomSector.enabled to false and then walks childSectors, setting enabled to false on each entry. EnableSectors does the reverse. Both act once, on whatever is in the list at that instant, and neither leaves any record of what was asked. The comment in Awake says the child list is still empty at that point, and BakeSector calls GetChildren once streaming completes, so for part of a room's life the loop has little or nothing to walk.

That is the cause of the half-off room. BakeSector gathers the children, freezes them, positions the streamed members, bakes the child bounds and refreshes. Nothing in that sequence considers that the room was switched off earlier. Freshly streamed sector components are normally enabled, so they stay enabled beside a main sector that is not.

Take a room whose content holds three child sectors, and call DisableSectors before that content arrives. Today the loop runs zero times, the main sector goes to false, and after the bake the three children are still true. With the new lines sectorsDisabled is true by then, so the end of BakeSector sets all three to false, matching the main sector. Calling EnableSectors afterwards puts all four back to true, and sectorsEnabled moves from false to true with it.

I keep the request in its own field rather than reading _roomSector.enabled during the bake. The component's flag can be false for reasons other than DisableSectors, for instance because a prefab was saved that way, and inferring intent from it would start turning off children in rooms nobody switched off. A separate field starting at false means only an explicit call changes what the bake does. The read-only sectorsEnabled property reports that same request, so it answers correctly even before any children exist. It does not claim to describe a component that someone toggles directly.

The bake only ever turns children off; it never forces them on. If a room is disabled and then enabled before its content arrives, sectorsDisabled is back to false and the new children are left exactly as they streamed in. The same goes for a room that was never switched off. A child deliberately saved as disabled therefore stays disabled through the bake, which would not hold if I simply applied the current state in both directions. An explicit EnableSectors call still enables every known child, as it does today.

Placement within BakeSector matters. I could disable the children right after GetChildren, but then the bounds work and the refresh would run on disabled sectors, and I would have to check how SECTR treats them in that state. Doing it after RefreshSector keeps the existing sequence intact, so the children have been baked and refreshed before they are turned off. They are active for the duration of the bake, but they already are today, and the method finishes by putting them in the requested state. A later refresh probably still runs over disabled sectors, so it is worth checking that this does not enable them again.

With three callers now needing to set enabled across the child list, I move that loop into a private SetChildSectorsEnabled and let the two public methods and the bake share it. The public methods keep their names and signatures, and the warning about calling them on an uninitialized sector still applies. RoomPrefab checks hasChildSectors before reading childSectorBounds. Since the helper only flips enabled and never touches the list, that count is the same whether the room is on or off.

Tests should pin three orders of events: disable then bake, where the main sector and every child end up false; disable, enable, then bake, where a child saved as disabled stays false and the others stay true; and bake without any prior call, where each child keeps its own enabled value. Alongside these, sectorsEnabled should be true on a new room, false after DisableSectors, still false after the bake, and true again after EnableSectors.

@@ -14,6 +14,9 @@
         private List<SECTR_Sector> childSectors;
         public SECTR_Sector sector => _roomSector;
         private bool isRefreshing = false;
+        // Remembers the last request rather than the component state, because child sectors can
+        // stream in after the room has been turned off.
+        private bool sectorsDisabled = false;
 
         private RoomPrefab thisRoom;
         private PrecombineLoader thisStreamedRoom;
@@ -31,6 +34,12 @@
         }
 
         public bool hasChildSectors => childSectors.Count > 0;
+
+        /// <summary>
+        /// False from the moment DisableSectors is called until EnableSectors is called, even if the room's content has not
+        /// streamed in yet
+        /// </summary>
+        public bool sectorsEnabled => !sectorsDisabled;
 
         void Awake() {
             // Freezing here acts only on the main sector, because the child list is still empty at
@@ -108,6 +117,13 @@
             UpdateStreamedChildrenPosition();
             BakeChildSectors();
             RefreshSector();
+
+            // Child sectors that have just streamed in are normally enabled, so a room that was
+            // turned off has to turn them off too. This comes last so that they are baked and
+            // refreshed first, the same as in any other room.
+            if (sectorsDisabled) {
+                SetChildSectorsEnabled(false);
+            }
         }
 
         /// <summary>
@@ -134,17 +150,28 @@
         }
 
         //Do not call on any sector that has not been initialized! Toggling it on enables it
+        /// <summary>
+        /// Turns off the room sector and its child sectors. Child sectors that stream in later are turned off when the room is
+        /// baked, until EnableSectors is called
+        /// </summary>
         public void DisableSectors() {
+            sectorsDisabled = true;
             _roomSector.enabled = false;
-            for (int i = 0; i < childSectors.Count; i++) {
-                childSectors[i].enabled = false;
-            }
-        }
-
+            SetChildSectorsEnabled(false);
+        }
+
+        /// <summary>
+        /// Turns on the room sector and its current child sectors. Child sectors that stream in later keep their own state
+        /// </summary>
         public void EnableSectors() {
+            sectorsDisabled = false;
             _roomSector.enabled = true;
-            for (int i = 0; i < childSectors.Count; i++) {
-                childSectors[i].enabled = true;
+            SetChildSectorsEnabled(true);
+        }
+
+        private void SetChildSectorsEnabled(bool isEnabled) {
+            for (int i = 0; i < childSectors.Count; i++) {
+                childSectors[i].enabled = isEnabled;
             }
         }
 
